Boxing an array of present fields (PresentUID, PresentState, PresentType, PresentSenderType, PresentSenderID) costs more than it should. The number of elements is known before the work starts, yet every call still goes through a lazy sequence and an indirect call per element, and on some runtimes through temporary buffers as well. Present messages box a whole list of UIDs this way, so the garbage grows with the list. Boxing these arrays should allocate little beyond the result and the boxed elements. Contents, order, length and the ArgumentNullException for a null array must stay as they are.

The array forms for the five present wrappers all have the same body: x.Select(y => Box_PresentUID(y)).ToArray(), with the type name swapped. It is correct and short, but it treats the input as a sequence of unknown length when it is in fact an array. The result is always an object[] with exactly one slot per input element, so everything needed to size it is known on entry.

The cost has two parts. Select allocates an iterator object for each call and invokes the lambda through a delegate for each element, and that delegate then calls the single-value method. ToArray then has to collect the results. Whether it can see the source length through the Select depends on the runtime: newer class libraries have a special path for arrays, while older ones start with a small buffer, grow it by doubling and finally copy into an array of the right size. I don't want the cost of a present message to depend on which of those is in use.

This matters because present messages call Box_PresentUID(x.presentUIDList), which is probably the longest of these arrays in practice. The other four wrappers have the same shape and describe the same domain, so I treat the five as one group. If other wrapper types are boxed in bulk too, they can follow the same pattern later, but I would want a reason for each before spreading the longer form.

The replacement is a plain loop: allocate new object[x.Length], fill slot i with the single-value form of x[i], and return the array. Inside the loop, Box_PresentUID(x[i]) binds to the single-value overload because x[i] is one PresentUID, so the per-element conversion is still Box(x.Value). Only the machinery around it goes away.

Each type has two array entry points, Box(PresentUID[]) and Box_PresentUID(PresentUID[]), and both carry the same expression today. I don't want two copies of a loop per type, so the loop lives in the named form and the plain Box overload forwards to it. Forwarding is safe from accidental recursion: the argument is an array, so it picks the named array overload, and that one only calls the single-value method. The extra static call happens once per array, not once per element.

I considered one generic helper taking the array and a conversion function. It would be less text, but it would keep a delegate invocation for every element, which is part of what I am trying to remove. Array.ConvertAll has the same drawback, though it does size its result up front. A direct call in a small loop per type is the version the runtime has the best chance of inlining, and per-type methods are already how these wrappers are written.

The one behaviour a naive loop would change is null handling. Select throws ArgumentNullException when its source is null, whereas x.Length on a null array throws NullReferenceException. A caller that catches or tests for the former should not notice this work, so each loop starts with an explicit check. I also keep the reported parameter name as "source", which is what Select reports. It looks slightly odd next to a parameter called x, so the comment on the first of these methods says why. I write System.ArgumentNullException in full so as not to bring a whole extra namespace into scope for one type.

Take a PresentUID array of five elements. Under the present lines, a runtime whose ToArray does not know the length, with a buffer that starts at four, allocates an object[4], then an object[8], then the final object[5], plus the Select iterator. Under the new lines there is a single object[5] and no iterator. Where ToArray already presizes, the saving shrinks to the iterator and the indirect calls, which is still worth having but more modest. The boxed elements themselves cost the same in either case.

The results match in content. For PresentUID values wrapping 7 and 9, both versions return an object[] of length two holding Box of 7 and then Box of 9. An empty array gives an object[] of length zero both ways. If boxing an element throws, the exception still leaves the method at that element and no array is returned, because both versions visit elements in index order.

A test should pin down, for each of the five types, that the plain and named array forms return an object[] whose entries equal the single-value results in order, that an empty input gives length zero, and that null gives ArgumentNullException from both forms. Allocation is harder to assert portably, so I would measure it separately with a long UID list on the runtime that actually ships. Signatures and return types do not change, so callers need no adjustment.

@@ -123,9 +123,19 @@
 		/// uint.
 		/// </summary>
 		public static object Box(PresentUID x) => Box(x.Value);
-		public static object Box(PresentUID[] x) => x.Select(y => Box_PresentUID(y)).ToArray();
+		public static object Box(PresentUID[] x) => Box_PresentUID(x);
 		public static object Box_PresentUID(PresentUID x) => Box(x.Value);
-		public static object Box_PresentUID(PresentUID[] x) => x.Select(y => Box_PresentUID(y)).ToArray();
+		/// <summary>
+		/// Fills an object[] of the input's length directly, with no iterator, delegate or growing
+		/// buffer. A null array throws ArgumentNullException under the name "source", the same as
+		/// the Select-based array forms do.
+		/// </summary>
+		public static object Box_PresentUID(PresentUID[] x) {
+			if (x == null) throw new System.ArgumentNullException("source");
+			var a = new object[x.Length];
+			for (var i = 0; i < x.Length; i++) a[i] = Box_PresentUID(x[i]);
+			return a;
+		}
 		/// <summary>
 		/// PresentState is read as a string and wrapped as it is. This method adds no check on the
 		/// content, so whatever string the reader returns becomes the state.
@@ -138,9 +148,17 @@
 		/// Passes the string Value to the string Box overload.
 		/// </summary>
 		public static object Box(PresentState x) => Box(x.Value);
-		public static object Box(PresentState[] x) => x.Select(y => Box_PresentState(y)).ToArray();
+		public static object Box(PresentState[] x) => Box_PresentState(x);
 		public static object Box_PresentState(PresentState x) => Box(x.Value);
-		public static object Box_PresentState(PresentState[] x) => x.Select(y => Box_PresentState(y)).ToArray();
+		/// <summary>
+		/// Fills a presized object[] in input order, like the PresentUID array form.
+		/// </summary>
+		public static object Box_PresentState(PresentState[] x) {
+			if (x == null) throw new System.ArgumentNullException("source");
+			var a = new object[x.Length];
+			for (var i = 0; i < x.Length; i++) a[i] = Box_PresentState(x[i]);
+			return a;
+		}
 		/// <summary>
 		/// PresentType is read as a string, the same way as PresentState, but it yields a separate
 		/// wrapper type.
@@ -153,9 +171,17 @@
 		/// Boxes through the string overload, like the other string-backed wrappers in this class.
 		/// </summary>
 		public static object Box(PresentType x) => Box(x.Value);
-		public static object Box(PresentType[] x) => x.Select(y => Box_PresentType(y)).ToArray();
+		public static object Box(PresentType[] x) => Box_PresentType(x);
 		public static object Box_PresentType(PresentType x) => Box(x.Value);
-		public static object Box_PresentType(PresentType[] x) => x.Select(y => Box_PresentType(y)).ToArray();
+		/// <summary>
+		/// Fills a presized object[] in input order, like the PresentUID array form.
+		/// </summary>
+		public static object Box_PresentType(PresentType[] x) {
+			if (x == null) throw new System.ArgumentNullException("source");
+			var a = new object[x.Length];
+			for (var i = 0; i < x.Length; i++) a[i] = Box_PresentType(x[i]);
+			return a;
+		}
 		/// <summary>
 		/// PresentSenderType is read as a string, while PresentSenderID further down is a uint. The
 		/// two sender fields therefore go through different primitive readers.
@@ -168,9 +194,17 @@
 		/// Unwraps the string Value and boxes it through the string overload.
 		/// </summary>
 		public static object Box(PresentSenderType x) => Box(x.Value);
-		public static object Box(PresentSenderType[] x) => x.Select(y => Box_PresentSenderType(y)).ToArray();
+		public static object Box(PresentSenderType[] x) => Box_PresentSenderType(x);
 		public static object Box_PresentSenderType(PresentSenderType x) => Box(x.Value);
-		public static object Box_PresentSenderType(PresentSenderType[] x) => x.Select(y => Box_PresentSenderType(y)).ToArray();
+		/// <summary>
+		/// Fills a presized object[] in input order, like the PresentUID array form.
+		/// </summary>
+		public static object Box_PresentSenderType(PresentSenderType[] x) {
+			if (x == null) throw new System.ArgumentNullException("source");
+			var a = new object[x.Length];
+			for (var i = 0; i < x.Length; i++) a[i] = Box_PresentSenderType(x[i]);
+			return a;
+		}
 		/// <summary>
 		/// PresentSenderID is read through Unbox_uint and wrapped.
 		/// </summary>
@@ -183,9 +217,17 @@
 		/// per id.
 		/// </summary>
 		public static object Box(PresentSenderID x) => Box(x.Value);
-		public static object Box(PresentSenderID[] x) => x.Select(y => Box_PresentSenderID(y)).ToArray();
+		public static object Box(PresentSenderID[] x) => Box_PresentSenderID(x);
 		public static object Box_PresentSenderID(PresentSenderID x) => Box(x.Value);
-		public static object Box_PresentSenderID(PresentSenderID[] x) => x.Select(y => Box_PresentSenderID(y)).ToArray();
+		/// <summary>
+		/// Fills a presized object[] in input order, like the PresentUID array form.
+		/// </summary>
+		public static object Box_PresentSenderID(PresentSenderID[] x) {
+			if (x == null) throw new System.ArgumentNullException("source");
+			var a = new object[x.Length];
+			for (var i = 0; i < x.Length; i++) a[i] = Box_PresentSenderID(x[i]);
+			return a;
+		}
 		/// <summary>
 		/// PaymentItemType is read as a string and wrapped with no check in this method.
 		/// </summary>
